The store-app list shows only an ID and a title for each app. The store page we already download for the title also advertises the app's icon, but that is thrown away, so the list has no picture to show next to each name. The icon address should be taken from the same download and exposed as a bindable, change-notifying value, as the title is, and it should always be an absolute address. When the page has no usable icon, or the download is skipped or fails, the value should stay empty. Title behaviour must not change.

Today the class holds two bindable values, appID and appTitle, each with an ordinal equality check and a NotifyPropertyChanged call. getTitle downloads the store page unless the "threeMode" setting exists. The completion handler cuts the text from "<head>" to the end of "</head>", loads that fragment with XDocument, and uses the first meta element as the title when its property attribute contains "title". Any exception sends control to a catch that tries tryHeaderTitle on the raw text. The page is fetched once and most of it is discarded.

What is missing is the icon. Store pages carry Open Graph data in the head, and the title check already relies on that: a property containing "title" is almost certainly og:title. The same head normally holds an og:image meta element whose content is the icon address. I want to read it from the already parsed XDocument and expose it as a third bindable value, appIcon, with the same setter pattern as the other two so a list template can bind an Image source to it and refresh when the download finishes.

I keep the value a String rather than a Uri. The other two properties are strings, and image sources in the phone's XAML accept a string binding through the built-in converter. A null value just shows no image, so appIcon gets no placeholder. It stays null when "threeMode" skips the request, when e.Error is set, and when nothing usable is found. That avoids inventing a fake icon address.

For the head search I scan every meta element, not just the first one. The title code deliberately looks only at the first, and I leave that untouched because the task says title behaviour stays the same. The icon lookup runs before the title check, so a page whose first meta element is not the title still yields its icon before the NotSupportedException is thrown. I compare the property name whole, with OrdinalIgnoreCase, against "og:image" instead of using Contains as the title does. Entries like og:image:width also contain "image", and their content is a number, not an address. Meta elements without a property or content attribute are skipped instead of throwing, because the icon search must not abort the title logic that follows it.

Addresses in these pages are not always absolute. Relative and protocol-relative forms such as "/a.png" or "//host/a.png" are common. A consumer binding the string needs an absolute address, so I resolve every candidate against the page address built from catalogue and appID. I use the Uri(Uri, String) constructor: it returns absolute inputs unchanged and resolves the other forms. It sits in a small helper that returns null on any exception, in the same swallow-and-fall-back style as tryHeaderTitle. An empty or whitespace value also yields null, and the candidate is skipped.

The second path covers the catch. If the head does not load as XML (an unclosed link tag is enough) or "<head>" is missing, tryMetaIcon never runs, and today the handler can only fall back to the h1 heading for the title. For the icon I add a matching body fallback: find the first itemprop="image" marker, cut the enclosing tag from the preceding '<' to the following '>', and read its src attribute with a regular expression. I don't parse this tag with XDocument as tryHeaderTitle does with the h1, because img tags in HTML are usually not self-closed, and XDocument would reject the fragment. The regex requires whitespace before src so that data-src does not match. Because this text never passes through an XML parser, entities stay encoded, so "&amp;" is turned back into "&" before the address is resolved.

The body fallback runs only when appIcon is still null. If tryMetaIcon already found the og:image and the title check then threw, the catch must not overwrite a good head value with a weaker body one. The order within the catch is title fallback first, then icon, which leaves the title outcome exactly as it is today. content may still be null in the catch when reading the stream failed; tryBodyIcon returns false at once for null or whitespace, like tryHeaderTitle, and I extend the existing comment to say so.

The new code needs System.Text.RegularExpressions, which is part of the standard library, so I add the using next to System.Text. No other import is needed: XDocument, XElement and Uri are already in use.

Several comments become partly false and need mending. The file header says the class holds an ID and a title and that the handler only takes a title, so it has to mention the icon and both lookups. The comment in getTitle about "threeMode" says only the placeholder title remains, so it should also say appIcon stays null. The constructor gets a short remark that the icon has no placeholder. The "Only the first meta element is inspected" comment is still true of the title and stays as it is.

A concrete case: a head containing a meta with property "og:title" and content "Foo", followed by a meta with property "og:image" and content "/images/a.png". Today appTitle becomes "Foo" and nothing else is kept. With the change appTitle is still "Foo", and appIcon becomes the absolute address of /images/a.png on the page's own host. If the og:title meta were not first, today the title falls back to the h1; with the change it does the same, but the icon is already set from the head.

A second case: the head does not parse, and the body contains an h1 itemprop="name" with text "Foo" and an img tag with itemprop="image" and src "/a.png?x=1&amp;y=2". Today the catch sets appTitle to "Foo" from the heading and that is all. With the change the title is the same, and appIcon becomes the absolute address of /a.png?x=1&y=2. If neither path finds anything, appTitle still ends as "Ошибка при получении названия" and appIcon stays null.

Callers construct the object with just an app ID and keep instances in ObservableCollection lists. Neither the constructor signature nor the existing property names change, so those uses compile and behave as before. The new property is simply available for binding. No stored setting, request address or header changes. Completion handlers of this web client run on the UI thread, as the existing title assignment already assumes, so raising PropertyChanged for appIcon from there is just as safe.

A test should pin down several behaviours. A head with og:image after a non-title first meta still sets appIcon while the title falls back. og:image:width is ignored. Relative and protocol-relative addresses come out absolute. A body tag with data-src alone yields nothing, and "&amp;" in src is decoded. A head og:image is not replaced by the body fallback when the title check throws. "threeMode" and a failed download leave appIcon null. And the title strings in every existing path are unchanged.

@@ -1,15 +1,17 @@
 /*
- * Holds a store app ID and a display title that bind to the UI through property-change
- * notifications, and starts fetching the title from the store web page on construction. The
- * constructor sets a placeholder title and calls getTitle, which downloads the page asynchronously
- * unless the "threeMode" setting exists. The completion handler takes the first meta element of
- * the page head as the title, and on any failure falls back to tryHeaderTitle, which reads the
- * page's name heading.
+ * Holds a store app ID, a display title and an icon address that bind to the UI through
+ * property-change notifications, and starts fetching them from the store web page on
+ * construction. The constructor sets a placeholder title and calls getTitle, which downloads the
+ * page asynchronously unless the "threeMode" setting exists. The completion handler takes the
+ * og:image meta element of the page head as the icon and the first meta element as the title; on
+ * any failure it falls back to tryHeaderTitle, which reads the page's name heading, and, when no
+ * icon was found yet, to tryBodyIcon, which reads the page's itemprop="image" tag.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Xml.Linq;
 using AppStudio.Resources;
@@ -30,7 +32,8 @@
         internal const string catalogue = "http://www.windowsphone.com/s?appid={0}";
         
         string _appID
-            , _title;
+            , _title
+            , _icon;
 
         public String appID
         {
@@ -66,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Absolute address of the app icon taken from the store page, or null while it is not
+        /// known. A view can bind an Image source to it.
+        /// </summary>
+        public String appIcon
+        {
+            get
+            {
+                return _icon;
+            }
+            set
+            {
+                if (String.Equals(_icon, value, StringComparison.Ordinal))
+                    return;
+
+                _icon = value;
+                NotifyPropertyChanged("appIcon");
+            }
+        }
+
         IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
         public MarketPlaceApp(String appID)
@@ -74,13 +97,14 @@
             // This placeholder stays visible if the download is skipped, and until the handler
             // replaces it otherwise.
             appTitle = "Название не получено";
+            // The icon has no placeholder and stays null until the handler finds one.
             getTitle();
         }
         void getTitle()
         {
 
-            // When the "threeMode" key is present, no request is made and the placeholder title
-            // remains.
+            // When the "threeMode" key is present, no request is made, the placeholder title
+            // remains and appIcon stays null.
             if (settings.Contains("threeMode") == false)
             {
                 var wb = new GZipWebClient();
@@ -106,6 +130,10 @@
                             
                             var xml = XDocument.Load(new MemoryStream(Encoding.UTF8.GetBytes(meta)));
 
+                            // The icon is looked up before the title check, so a page whose
+                            // first meta element is not the title still yields its icon.
+                            tryMetaIcon(xml);
+
                             // Only the first meta element is inspected; a missing property
                             // attribute throws into the catch.
                             XElement titleMeta = xml.Descendants("meta").First();
@@ -118,9 +146,14 @@
                         {
 
                             // content is still null here if reading the stream failed, and
-                            // tryHeaderTitle then returns false at once.
+                            // tryHeaderTitle and tryBodyIcon then return false at once.
                             if (!tryHeaderTitle(content))
                                 appTitle = "Ошибка при получении названия";
+
+                            // The head may have failed to parse before tryMetaIcon ran, so the
+                            // body is searched for the icon only when none was found yet.
+                            if (appIcon == null)
+                                tryBodyIcon(content);
 
                         }
 
@@ -168,6 +201,92 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true only after setting appIcon from the content of a meta element whose
+        /// property is og:image; meta elements without a property or content attribute are skipped.
+        /// </summary>
+        private bool tryMetaIcon(XDocument xml)
+        {
+            foreach (var meta in xml.Descendants("meta"))
+            {
+                var property = meta.Attribute("property");
+                var content = meta.Attribute("content");
+                if (property == null || content == null)
+                    continue;
+
+                // og:image:width and similar entries also mention "image", so the name is
+                // compared whole rather than with Contains as for the title.
+                if (!String.Equals(property.Value, "og:image", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var icon = toAbsoluteAddress(content.Value);
+                if (icon == null)
+                    continue;
+
+                this.appIcon = icon;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only after setting appIcon from the src attribute of the first tag that
+        /// carries itemprop="image"; any failure to find or resolve it yields false.
+        /// </summary>
+        private bool tryBodyIcon(String content)
+        {
+            if (String.IsNullOrWhiteSpace(content))
+                return false;
+
+            var marker = content.IndexOf(@"itemprop=""image""");
+            if (marker < 0)
+                return false;
+
+            // The tag is cut from its opening "<" to the next ">" so that only its own
+            // attributes are searched for src.
+            var start = content.LastIndexOf('<', marker);
+            var end = content.IndexOf('>', marker);
+            if (start < 0 || end < 0)
+                return false;
+
+            var tag = content.Substring(start, end - start + 1);
+            var match = Regex.Match(tag, @"\ssrc\s*=\s*""([^""]+)""");
+            if (!match.Success)
+                return false;
+
+            // Attribute values in the page text keep their entities, unlike those read through
+            // XDocument in tryMetaIcon.
+            var icon = toAbsoluteAddress(match.Groups[1].Value.Replace("&amp;", "&"));
+            if (icon == null)
+                return false;
+
+            this.appIcon = icon;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves an address from the store page against the page's own address, so relative
+        /// and protocol-relative forms become absolute; returns null when it cannot be resolved.
+        /// </summary>
+        private String toAbsoluteAddress(String address)
+        {
+            if (String.IsNullOrWhiteSpace(address))
+                return null;
+
+            try
+            {
+                var page = new Uri(String.Format(catalogue, appID), UriKind.Absolute);
+                return new Uri(page, address.Trim()).AbsoluteUri;
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
